The beam heals a player at one flat rate for as long as it stays on them. A teammate who has been out of the fight for a while heals just as slowly as one who is taking fire, so topping up a safe patient takes far longer than it should.

Heal speed should climb once a patient has gone unhurt for a while, up to a few times the base rate. Any new damage should drop it straight back to normal. Being downed and revived should also count as being hurt. The first seconds on a patient should heal exactly as they do now.

Today `Pulse` works out each heal as `max * MediGunProfile.Current.HealFraction * elapsed`. It clamps that to the room left under the ceiling and sends it to the chest as negative damage. The only other path is the `KeepAliveHeal` token, sent when the patient is already full. Nothing in the amount depends on the patient's recent history, so a calm patient and one under fire get the same trickle. That is the gap: the heal never rewards keeping a patient out of harm.

I want a ramp driven by time since the patient last lost health. For the first `RampDelay` seconds (10) the factor is 1, so the opening of every heal stays exactly as it is now. From there it rises linearly to `RampMax` (3) at `RampFull` (15) seconds, and it holds at 3 after that. It multiplies only the base give, before the room clamp, so the ceiling still caps it. The keep-alive token is left as it is, since it has nothing to do with heal speed.

The harder part is knowing when the patient was hurt. This class has no damage hook, and wiring one in from elsewhere would reach well beyond this file's job. What it does have is a health read on every pulse. The beam only ever adds health, so any drop between two pulses must be damage. I keep the health seen at the previous pulse in `_lastSeen`. If the current read is more than `HurtEpsilon` below it, `_lastHurt` moves to now. One limit is worth stating: a hit smaller than the heal landing between two pulses nets out as a gain and goes unseen. At ten pulses a second those gaps are a tenth of a second, so I accept that.

`_lastSeen` starts as NaN, so the first pulse on a patient has nothing to compare against and cannot count as damage. `Begin` sets `_lastHurt` to the current time and clears `_lastSeen`. A new patient's history is unknown, so they start at the base rate, which also means switching targets can't be used to keep a ramp going. `Reset` clears `_lastSeen` along with the other per-patient fields it already clears. I leave `_lastHurt` alone there because `Begin` always sets it before the next pulse.

Being downed has to count as a hit. In the `IsDown` branch of `Tick` I set `_lastHurt` to now and clear `_lastSeen`, next to the existing move of `_lastPulse`. A patient the reviver brings back then starts over at the base rate. The health jump on revive is never compared against a stale pre-down reading. That comparison would only ever show a rise anyway, but a fresh start is the plain meaning.

The factor lives in a small `RampFactor(float now)` helper placed beside `IsDown`. It takes the time as a parameter because inside `Pulse` the local `now` is health, not time, and I don't want the two confused. A `RampEnabled` const sits with the other tuning constants, like `ChannelEnabled` in the reviver, so the ramp can be turned off without removing it. Being a const, the disabled branch will draw an unreachable-code warning, which none of the file's other const switches draws, since none of them is tested in a branch.

Here are two examples, with max 100, `HealFraction` 0.05 and a 0.1 s pulse. Five seconds after the patient was last hurt, the present code and the new code both give 0.5, because 5 is below `RampDelay`. At 12.5 seconds unhurt, the present code still gives 0.5, while the new code gives 0.5 × lerp(1, 3, 0.5) = 1.0. If the patient then drops from 80 to 70 between pulses, the next pulse sees 70 < 80 − 0.01, resets `_lastHurt`, and gives 0.5 again. Near the top, with room 0.2 and a ramped give of 1.5, the clamp still brings it down to 0.2.

One comment becomes false. The example in `Tick` says that with max 100, a `HealFraction` of 0.05 and elapsed 0.1 "the pulse gives 0.5". That is now only true at the base rate, so I extend it to note the 1.5 it gives once fully ramped. The comments in `Pulse` about the room clamp and the −0.5 × 0.6 arithmetic stay true, because both work on whatever `give` is.

`GivenToCurrent` still sums exactly the amounts whose attack did not throw, ramped or not. An existing check of the total against the gain in health should therefore still hold. The ramp only adds to it if that test runs longer than ten seconds on one patient, and even then it adds to both sides equally. New tests should pin down a few things. The factor should be 1 at and below `RampDelay`, 2 halfway, and 3 at and past `RampFull`. A health drop between pulses should send the rate back to base. A downed-and-revived patient should start at base. Switching patients should not carry a ramp across. A drop of less than `HurtEpsilon` should not count as damage.

@@ -26,6 +26,15 @@
         static int _patientId;
         static float _lastPulse;
         static float _lastKeepAlive;
+        // Heal ramp: a patient left unhurt for RampDelay seconds heals faster, climbing linearly
+        // to RampMax times the base rate at RampFull seconds. Any damage drops it back to 1.
+        public const bool RampEnabled = true;
+        public const float RampDelay = 10f;
+        public const float RampFull = 15f;
+        public const float RampMax = 3f;
+        public const float HurtEpsilon = 0.01f;   // a drop larger than this counts as damage
+        static float _lastHurt;                   // when the patient was last seen losing health
+        static float _lastSeen = float.NaN;       // health read at the previous pulse
         static Collider _collider;
         static float _nextStatus;
         public const bool OverhealStatus = false;
@@ -60,6 +69,9 @@
             if (IsDown(rig, health))
             {
                 _lastPulse = Time.time;
+                // Going down counts as being hurt, so a revived patient starts the ramp over.
+                _lastHurt = Time.time;
+                _lastSeen = float.NaN;
                 PlayerReviver.Tick(id, chest.transform, log);
                 return;
             }
@@ -74,7 +86,8 @@
             float now = Time.time;
             float elapsed = now - _lastPulse;
             // The elapsed time is passed on, so healing per second does not depend on frame rate.
-            // Example: with max 100, a HealFraction of 0.05 and elapsed 0.1, the pulse gives 0.5.
+            // Example: with max 100, a HealFraction of 0.05 and elapsed 0.1, the pulse gives 0.5 at
+            // the base rate, and 1.5 once the patient has gone RampFull seconds unhurt.
             if (elapsed < 1f / PulseRate) return;   // nothing due yet
             _lastPulse = now;
             Pulse(chest, health, elapsed, log);
@@ -87,7 +100,12 @@
             catch { return; }
             if (max <= 0f || float.IsNaN(now)) return;
 
-            float give = max * MediGunProfile.Current.HealFraction * elapsed;
+            // The beam only ever adds health, so any drop since the last pulse is damage and the
+            // ramp clock starts over.
+            if (!float.IsNaN(_lastSeen) && now < _lastSeen - HurtEpsilon) _lastHurt = Time.time;
+            _lastSeen = now;
+
+            float give = max * MediGunProfile.Current.HealFraction * elapsed * RampFactor(Time.time);
             // Example: with max 100, a ceiling of 1.0 and current health 99.8, room is 0.2, so the
             // pulse is clamped to 0.2.
             float room = max * MediGunProfile.Current.PlayerCeiling - now;
@@ -137,6 +155,9 @@
             _lastPulse = Time.time - (1f / PulseRate);
             _collider = ColliderOf(chest);
             _proxy = LocalProxy();
+            // A new patient's history is unknown, so they start at the base rate.
+            _lastHurt = Time.time;
+            _lastSeen = float.NaN;
             if (_proxy == null) Log.WarnOnce("noProxy", "[pheal] no TriggerRefProxy on the local rig. The heal will apply on this machine and NOT reach the patient. See the pass-4 note in PlayerHealer.");
         }
 
@@ -145,6 +166,7 @@
             // Resetting with no patient does nothing.
             if (_patientId == 0) return;
             _patientId = 0; _given = 0f; _collider = null; _proxy = null;
+            _lastSeen = float.NaN;
         }
 
         /// Treat the patient as down once the physics rig is shut down, they
@@ -164,6 +186,17 @@
                 return health.curr_Health <= DownHealth;
             }
             catch { return false; }
+        }
+
+        /// Multiplier on the base heal rate: 1 until the patient has gone RampDelay seconds
+        /// unhurt, then rising linearly to RampMax at RampFull.
+        static float RampFactor(float now)
+        {
+            if (!RampEnabled) return 1f;
+            float calm = now - _lastHurt;
+            if (calm <= RampDelay) return 1f;
+            if (calm >= RampFull) return RampMax;
+            return Mathf.Lerp(1f, RampMax, (calm - RampDelay) / (RampFull - RampDelay));
         }
 
         static Collider ColliderOf(PlayerDamageReceiver chest)
